The number of additional post-processing files is honoured for some analyses and silently dropped for others. Asking for the floating structure analysis with additional files still gives a single Framework run, and a definition registered through AddTaskDefinition never learns the number it was asked for with. Framework results for the extra journal files are then missing without any message. When the floating analysis post-processes with Framework, it should also run once per additional journal file, and an added definition should be able to build its task from the number. Existing registrations, and requests without additional files, must behave as they do today.

GetTaskDefinition takes numberOfAdditionalPostProcessingFiles, and its summary says without reservation that the number adds Framework runs for the additional journal files. Two of the paths behind it do not keep that promise. An added definition is returned as it was stored, so the number is never looked at. The FloatingAnalysisTask case hands over the method group FloatingAnalysis, which has no parameter at all, so the number stops at the switch.

This is worth fixing because the loss is silent. The worker that picks up work units passes the project's number of additional files for whatever definition name the unit carries, so a floating load case in a project with extra journal files asks for them and does not get them. Nothing throws and nothing is marked as skipped; the job simply ends with fewer Framework results than the project settings describe. The same happens to anyone who replaces a definition with one of their own, because the Func<IExecutableTask> they supply has no way to receive the number.

For the floating chain, the condition matters more than the loop. Framework only runs there when RunSesamCore is off and RunPostProcessing is on; with Sesam Core input, the post-processing belongs to Sesam Core. The additional runs need exactly the same condition as the default run. Using RunPostProcessing alone would start Framework on the journal files of a load case that has just been post-processed by other means, probably without the result files Framework expects.

Take GetTaskDefinition("FloatingAnalysisTask", 2) and a load case with RunSesamCore false and RunPostProcessing true. At present the chain holds one FrameworkTask, so Framework runs once, exactly as it would for a count of 0. With the new chain there are three: the plain one, then one with NumberOfFrameworkJnlFileToUse set to 1 and one with it set to 2. If the same load case has RunSesamCore true, all three conditions are false and Framework does not run at all, which matches what happens today.

The order within the chain also needs care. CleanUpTask is the last argument to Sequence now, and it has to stay last, since cleaning up before the additional runs could take away files they read. So the clean-up step moves out of the Sequence call and is appended once the loop has finished. For a count of 0 the loop body never executes, and the result is the same steps in the same order as today: the Framework step followed by clean-up.

I considered sending the floating chain through the existing AddPostProcessingAndCleanUp helper, but that one is tied to the plain post-processing condition and would need another parameter. It would also set the journal number explicitly on the default run, where the floating chain leaves it unset. That is probably equivalent, but I would rather keep the default step literally as it is and start the loop at 1 for the additional files. The cost is one short loop, and nobody has to verify a property default.

For added definitions, the cleanest way in is a second AddTaskDefinition that accepts a Func<int, IExecutableTask>. Changing the existing signature would break the callers that register a parameterless factory, and an overload leaves them alone: a lambda with no parameters can only bind to the first form and a lambda with one parameter only to the second. The single call that would become ambiguous is one passing a bare null as the factory, which makes no sense as a registration anyway.

The store has to hold something that can answer for a given number, so its value type becomes Func<int, WindAnalysisTaskDefinition>. The alternative is two dictionaries, one per kind of factory, but then a name registered first in one form and later in the other would be present in both, and some rule would have to decide which wins. With a single dictionary the last registration under a name wins, as it does today, whichever form it uses.

One detail of the parameterless form is worth preserving. It builds the WindAnalysisTaskDefinition at registration, and every lookup hands back that same instance. I keep this by creating the definition first and storing a function that returns it regardless of the number. Building a fresh one on each lookup would be shorter, but it would change object identity and the moment of construction for existing users, with no benefit to them.

The new form cannot share an instance, because the number differs between lookups. Suppose a definition is registered with a factory that makes one step per file. Asking for it with 3 creates a definition whose factory calls the supplied one with 3, and a later request without a number creates another that calls it with 0. The two do not affect each other, since each captures its own value. Under the present code such a factory cannot be registered at all; the closest one can get is a fixed number captured at registration, which is wrong as soon as projects differ.

The summary on GetTaskDefinition needs rewording too. It should say that the number applies to the chains that run Framework and that it is passed on to an added definition whose factory takes it. The comment on the floating chain should mention the additional journal files as well. Floating runs started from the main window ask for the definition without a number, so they keep their single Framework run; passing the project's number there is a separate step for that caller.

Tests should pin down the floating chain with a count of 2: three Framework runs in journal order, then clean-up, and no Framework run when RunSesamCore is on. A count of 0 should give the same tasks as before. For added definitions, a test should check that a factory taking the number receives the value passed to GetTaskDefinition, and 0 when none is passed. It should also check that a parameterless registration still returns the same definition for different numbers, and that registering a name again in the other form replaces the earlier one. Since the store is static, those tests should use names of their own.

@@ -17,23 +17,44 @@
     /// </summary>
     public static class TaskRepository
     {
-        private static readonly ConcurrentDictionary<string, WindAnalysisTaskDefinition> addedDefinitions = new ConcurrentDictionary<string, WindAnalysisTaskDefinition>();
-
+        /// <summary>
+        /// The added definitions by name, each as the function that gives the definition for a
+        /// number of additional post-processing files.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<int, WindAnalysisTaskDefinition>> addedDefinitions = new ConcurrentDictionary<string, Func<int, WindAnalysisTaskDefinition>>();
+
+        /// <summary>
+        /// Adds a definition whose task does not depend on the number of additional post-processing
+        /// files; every request for the name gives the same definition.
+        /// </summary>
         public static void AddTaskDefinition(string name, string description, Func<IExecutableTask> factory)
         {
-            addedDefinitions[name] = new WindAnalysisTaskDefinition(name, description, factory);
-        }
-
-        /// <summary>
-        /// The definition with the given name. The number of additional post-processing files adds
-        /// one Framework run per additional journal file after the default one. An unknown name
-        /// gives an ArgumentException.
+            var definition = new WindAnalysisTaskDefinition(name, description, factory);
+            addedDefinitions[name] = numberOfAdditionalPostProcessingFiles => definition;
+        }
+
+        /// <summary>
+        /// Adds a definition whose task is made from the number of additional post-processing files
+        /// the definition is asked for with, 0 when the request gives none. The factory decides what
+        /// the additional files mean for its task.
+        /// </summary>
+        public static void AddTaskDefinition(string name, string description, Func<int, IExecutableTask> factory)
+        {
+            addedDefinitions[name] = numberOfAdditionalPostProcessingFiles =>
+                new WindAnalysisTaskDefinition(name, description, () => factory(numberOfAdditionalPostProcessingFiles));
+        }
+
+        /// <summary>
+        /// The definition with the given name. In the built-in chains that run Framework, the number
+        /// of additional post-processing files adds the runs for each additional journal file after
+        /// those for the default one; the other built-in chains do not use it. An added definition
+        /// gets the number when its factory takes it. An unknown name gives an ArgumentException.
         /// </summary>
         public static WindAnalysisTaskDefinition GetTaskDefinition(string name, int numberOfAdditionalPostProcessingFiles = 0)
         {
             if (addedDefinitions.TryGetValue(name, out var added))
             {
-                return added;
+                return added(numberOfAdditionalPostProcessingFiles);
             }
 
             switch (name)
@@ -52,7 +73,7 @@
                         SuperElementLoadCaseAnalysis);
                 case "FloatingAnalysisTask":
                     return new WindAnalysisTaskDefinition(name, "Load case analysis of a floating structure",
-                        FloatingAnalysis);
+                        () => FloatingAnalysis(numberOfAdditionalPostProcessingFiles));
                 case "FloatingPrecomputeUnitResponseTask":
                     return new WindAnalysisTaskDefinition(name, "Precompute the unit responses of a floating structure",
                         FloatingPrecomputeUnitResponse);
@@ -147,11 +168,13 @@
         /// <summary>
         /// After the Wasim steps, with Sesam Core input Sesam Core runs Sestra and the fatigue
         /// analysis together, or post-processes earlier Sestra results when Sestra is not run;
-        /// without it Sestra and Framework run as for a fixed structure.
-        /// </summary>
-        private static IExecutableTask FloatingAnalysis()
-        {
-            return Sequence(
+        /// without it Sestra and Framework run as for a fixed structure, Framework once more for
+        /// each additional journal file. The additional files are Framework journals, so they are
+        /// not used when Sesam Core does the post-processing.
+        /// </summary>
+        private static IExecutableTask FloatingAnalysis(int numberOfAdditionalPostProcessingFiles)
+        {
+            var chain = Sequence(
                 When(lc => lc.RunFloatingWasimSetup, new WasimSetupTask()),
                 When(lc => lc.RunFloatingWasimSolve, new WasimSolveTask()),
                 When(lc => lc.RunFloatingWasimSnapshots, new WasimSnapshotsTask()),
@@ -159,8 +182,14 @@
                 When(lc => lc.RunSesamCore && lc.RunSestra, new SesamCoreFatigueAnalysisTask()),
                 When(lc => lc.RunSesamCore && !lc.RunSestra && lc.RunPostProcessing, new SesamCorePostprocessingTask()),
                 When(lc => !lc.RunSesamCore && lc.RunSestra, SestraVariant()),
-                When(lc => !lc.RunSesamCore && lc.RunPostProcessing, new FrameworkTask()),
-                When(lc => lc.RunCleanUp, new CleanUpTask()));
+                When(lc => !lc.RunSesamCore && lc.RunPostProcessing, new FrameworkTask()));
+            for (int i = 1; i <= numberOfAdditionalPostProcessingFiles; i++)
+            {
+                chain.AddSubTask(When(lc => !lc.RunSesamCore && lc.RunPostProcessing, new FrameworkTask { NumberOfFrameworkJnlFileToUse = i }));
+            }
+
+            chain.AddSubTask(When(lc => lc.RunCleanUp, new CleanUpTask()));
+            return chain;
         }
 
         private static IExecutableTask FloatingPrecomputeUnitResponse()
